The lost-connection tests only ever lose the server once per run, right after the lobby opens. A client that recovers from the first loss but ignores the next one, or no longer honours an answer after a reconnect, passes them all. Please cover a connection that is lost again after a successful reconnect, for each of the three answers: reconnect, play offline and cancel. The check that the popup stays up should also notice one that closes and reopens during the two seconds. Everything checked today must stay checked.

Each test here follows the same line: start a server, enter the lobby, stop the server, answer the popup once, check the result. The reconnect test ends as soon as the new server holds a session for the player. Nothing asks what the client is worth after that, although a reconnected client is the one most likely to carry leftovers from the loss it has just been through.

The leftovers I have in mind are ordinary ones: a flag that says the popup has already been shown, a handler that is attached only on the first login, a reconnect attempt that never counts as finished. Whether the client has any of these still has to be checked by running the tests. What I can say from the tests is that none of them would reveal it, because no test stops a second server.

The obstacle to a second loss is how the tests hold their servers. The cancel and reconnect tests create a second server object called back up front, start it on the ports of the first, and then both call Leave on back and stop the first one. That fits exactly one restart. A third server would need a third variable and a longer finally block, and each name would mean a fixed position in the story.

I prefer to let the one variable server always mean the newest server. A helper, Restart, takes the lost server, starts a fresh one on its KlpPort and HttpPort and returns it, and the test assigns the result back to server. The finally block then calls Leave once. This holds because LoseTheServer stops the server before it does anything else, so by the time the variable moves on, the earlier server is already down.

The order inside a test matters for clean-up. I considered one helper that restarts and answers in a single call, but if its assertion failed, the new server would be running while the test still held only the old one. With Restart separate from the answer, the test already holds the new server when the answer is checked, and Leave gets the right one. The play-offline test already relies on Leave alone, with a server that has been stopped, so that use is not new.

The three answers become helpers as well, since each is now given in more than one test. AnswerReconnect sends OnClickRetry, waits for the lobby without the popup and checks the session on the server it is handed. AnswerPlayOffline sends OnClickOK, waits for the machine with the given serial in the list, checks LocalMode and returns the item, which the spinning test goes on to click. AnswerCancel taps the cancel button, waits for the start-up screen with its retry button and checks that no popups are left. These are the checks the tests make today, moved and not weakened.

For reconnect, I make the existing test go round three times instead of writing a near copy of it. Its name still describes what it proves, and the first round is what it does now. Each round uses a new server object, so the session found by AccountFor must have been made on that object, and one from an earlier round cannot satisfy the check. Three rounds also catch a client that manages two losses only because something alternates.

For play offline and cancel, one theory with a bool covers both: lose, reconnect, lose again, then answer one way or the other. Two separate facts would repeat the whole lead-in for the sake of one differing step. In the cancel case I start the server again before the tap, because that is the order in the existing cancel test, and I want the second loss to differ from the first in nothing but being second. In the offline case the server stays down, again as today.

Take a client that shows the popup for the first loss, reconnects, and then never notices the second. Under the present lines the reconnect test passes, since it stops after one session is found. Under the new lines the second round calls LoseTheServer, the wait for the popup with the ConnectionLost2 text runs out, and the assertion fails. The theory fails at the same point for both of its values, before either answer is given.

The two-second check in LoseTheServer has its own blind spot. It runs frames with a condition that never holds and then looks at the popup once. Suppose the popup closes after half a second and is back after one. Today the single look at two seconds finds it visible with the right text, and the check passes. With the wait watching for the popup to be gone, RunUntil returns true at the half-second mark and Assert.False reports that the popup did not stay. A popup that stays throughout makes RunUntil return false after the same two seconds, so a healthy client pays nothing extra. I keep the final look too.

That matters more once losses repeat. A client that tries to reconnect on its own between losses would probably show itself as a popup that flickers, and a look at the end only would miss it most of the time. I also assert there that the session is not in LocalMode yet, because going offline is the player's choice and nobody has answered at that moment. AnswerReconnect makes the same check afterwards, so a client that drops to local play while the lobby looks normal is caught.

There are things I leave out on purpose. I do not check the balance after the second loss, since the spinning test writes local_balance and I do not want the theory to depend on what that leaves behind or on the order of the tests. I do not check which popups are on screen after a reconnect either, because the daily bonus may well come up again and its timing is not this test's business. Answering reconnect while the server is still down is a real case too, but what the client should do then has to be settled first, so it does not belong here.

One assumption needs checking when this runs: that a server started with given ports reports those same ports through KlpPort and HttpPort. The present tests read them only from the first server, and the later rounds read them from a restarted one. It is probably so, and if it is not, the second restart shows it at once, because the reconnect finds nothing listening and the wait for the lobby fails.

The cost is time. Every loss holds the popup for two seconds of frames, so the reconnect test gains two such waits and the theory brings two in each of its cases. I accept that, because shortening the wait would weaken the very check that the popup stays. What the result should pin down is simple: each loss asks again, the popup holds until it is answered, and each answer leads to the same place on the second loss as on the first.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The game server lost with the lobby open: the lost-connection popup stays until it is answered,
-	/// and each answer does what SessionConnection says.
+	/// and each answer does what SessionConnection says, on the first loss and on one after a reconnect.
 	/// </summary>
 	[Collection("Engine")]
 	public class ConnectionLossTests
@@ -27,11 +27,13 @@
 			// language the localization system has loaded.
 			string lost = LocalizationSystem.Instance.Localize("POPUP.MESSAGE.ConnectionLost2");
 			Assert.True(StartupTests.RunUntil(() => PopupMessage.IsVisible && PopupMessage.Instance.MessageText == lost));
-			// A condition that never holds makes RunUntil just run frames for two seconds. A popup
-			// that closed itself in that time fails the next assert.
-			StartupTests.RunUntil(() => false, 2);
+			// Watched for the whole two seconds, so a popup that closes itself and comes back in
+			// that time fails as well as one that stays away.
+			Assert.False(StartupTests.RunUntil(() => !(PopupMessage.IsVisible && PopupMessage.Instance.MessageText == lost), 2), "the popup did not stay");
 			Assert.True(PopupMessage.IsVisible && PopupMessage.Instance.MessageText == lost, "the popup did not stay");
 			Assert.Equal("Lobby", EngineLoop.ActiveScene);
+			// Local mode is one of the answers; nothing has been answered yet.
+			Assert.NotEqual(Session.State.LocalMode, Session.Instance.CurrentState);
 		}
 
 		/// <summary>
@@ -44,6 +46,45 @@
 			StartupTests.RunUntil(() => false, 0.5);
 		}
 
+		/// <summary>Starts a new server on the ports of the lost one; a session found on it was made after the loss.</summary>
+		static StandIn.GameServer Restart(StandIn.GameServer lost)
+		{
+			StandIn.GameServer back = new StandIn.GameServer();
+			back.Start(lost.KlpPort, lost.HttpPort);
+			return back;
+		}
+
+		/// <summary>Answers reconnect with the server already listening; returns once it holds the player's session.</summary>
+		static void AnswerReconnect(StandIn.GameServer back)
+		{
+			GameObject.Find("POPUP.Message").SendMessage("OnClickRetry");
+			Assert.True(StartupTests.RunUntil(() => StartupTests.InLobby() && !PopupMessage.IsVisible));
+			Assert.NotEqual(Session.State.LocalMode, Session.Instance.CurrentState);
+			lock (back.Sync)
+				Assert.NotNull(back.AccountFor(Singleton<MyInfo>.Instance.AccessToken).Session);
+		}
+
+		/// <summary>Answers play offline; returns the machine's list item once the lobby is open in local mode.</summary>
+		static SlotListViewItem AnswerPlayOffline(string serial)
+		{
+			// SendMessage calls the popup's OK handler directly instead of delivering a tap.
+			GameObject.Find("POPUP.Message").SendMessage("OnClickOK");
+			SlotListViewItem item = null;
+			// The lambda both waits for the lobby and captures the list item, which is only there
+			// once the list has data.
+			Assert.True(StartupTests.RunUntil(() => Lobby.IsActive && (item = Object.FindObjectsOfType<SlotListViewItem>().FirstOrDefault(i => i.Data != null && i.Data.Serial == serial)) != null));
+			Assert.Equal(Session.State.LocalMode, Session.Instance.CurrentState);
+			return item;
+		}
+
+		/// <summary>Answers cancel; returns once the start-up offers its retry button with no popup left.</summary>
+		static void AnswerCancel()
+		{
+			Tap("POPUP.Message/cancel");
+			Assert.True(StartupTests.RunUntil(() => Startup.IsActive && GameObject.Find("Startup/retryButton") != null));
+			Assert.Empty(Shown());
+		}
+
 		/// <summary>The popups shown on their own (registered while shown; not a scene's part) but the start-up's screen border.</summary>
 		static string[] Shown()
 		{
@@ -56,9 +97,7 @@
 		public void The_back_key_closes_the_top_popup_and_a_lost_connection_closes_the_rest_back_to_Startup()
 		{
 			StandIn.GameServer server = StartupTests.StartServer();
-			// Made up front but started only after the loss, so the finally block always has it to
-			// call Leave on.
-			StandIn.GameServer back = new StandIn.GameServer();
+			// Reassigned when the server is restarted, so the finally block leaves the newest one.
 			try
 			{
 				StartupTests.EnterLobby(server);
@@ -78,18 +117,15 @@
 				// The loss leaves the message popup alone: the daily bonus is closed with it.
 				Assert.Equal(new[] { "POPUP.Message" }, Shown());
 
-				back.Start(server.KlpPort, server.HttpPort);
-
-				Tap("POPUP.Message/cancel");
-				Assert.True(StartupTests.RunUntil(() => Startup.IsActive && GameObject.Find("Startup/retryButton") != null));
-				Assert.Empty(Shown());
-			}
-			finally
-			{
-				// The restarted server is the one the client may still reach, so Leave goes to it;
-				// the lost server only needs stopping.
-				StartupTests.Leave(back);
-				server.Stop();
+				server = Restart(server);
+
+				AnswerCancel();
+			}
+			finally
+			{
+				// The newest server is the one the client may still reach; LoseTheServer has
+				// already stopped the one before it.
+				StartupTests.Leave(server);
 			}
 		}
 
@@ -102,15 +138,7 @@
 				StartupTests.EnterLobby(server);
 				LoseTheServer(server);
 
-				// SendMessage calls the popup's OK handler directly instead of delivering a tap;
-				// this is the play-offline answer.
-				GameObject.Find("POPUP.Message").SendMessage("OnClickOK");
-
-				SlotListViewItem item = null;
-				// The lambda both waits for the lobby and captures the A002 list item, which is
-				// only there once the list has data.
-				Assert.True(StartupTests.RunUntil(() => Lobby.IsActive && (item = Object.FindObjectsOfType<SlotListViewItem>().FirstOrDefault(i => i.Data != null && i.Data.Serial == "A002")) != null));
-				Assert.Equal(Session.State.LocalMode, Session.Instance.CurrentState);
+				SlotListViewItem item = AnswerPlayOffline("A002");
 				// In local mode the balance shown is the same 100000 that the machine later copies
 				// into its PlayerMoney.
 				Assert.Equal(100000, Singleton<MyInfo>.Instance.Balance);
@@ -141,24 +169,48 @@
 		public void A_lost_connection_answered_reconnect_is_logged_in_again_once_the_server_is_back()
 		{
 			StandIn.GameServer server = StartupTests.StartServer();
-			StandIn.GameServer back = new StandIn.GameServer();
-			try
-			{
-				StartupTests.EnterLobby(server);
-				LoseTheServer(server);
-				back.Start(server.KlpPort, server.HttpPort);
-
-				// Retry is answered only after back is listening, so the reconnect finds a server.
-				GameObject.Find("POPUP.Message").SendMessage("OnClickRetry");
-
-				Assert.True(StartupTests.RunUntil(() => StartupTests.InLobby() && !PopupMessage.IsVisible));
-				lock (back.Sync)
-					Assert.NotNull(back.AccountFor(Singleton<MyInfo>.Instance.AccessToken).Session);
-			}
-			finally
-			{
-				StartupTests.Leave(back);
-				server.Stop();
+			try
+			{
+				StartupTests.EnterLobby(server);
+				// Each loss must ask again and each reconnect must log in again, not just the first.
+				for (int loss = 1; loss <= 3; loss++)
+				{
+					LoseTheServer(server);
+					server = Restart(server);
+					AnswerReconnect(server);
+				}
+			}
+			finally
+			{
+				StartupTests.Leave(server);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void A_connection_lost_again_after_a_reconnect_can_still_be_answered_play_offline_or_cancel(bool offline)
+		{
+			StandIn.GameServer server = StartupTests.StartServer();
+			try
+			{
+				StartupTests.EnterLobby(server);
+				LoseTheServer(server);
+				server = Restart(server);
+				AnswerReconnect(server);
+
+				LoseTheServer(server);
+				if (offline)
+					AnswerPlayOffline("A002");
+				else
+				{
+					server = Restart(server);
+					AnswerCancel();
+				}
+			}
+			finally
+			{
+				StartupTests.Leave(server);
 			}
 		}
 	}
